Evaluate in AllSpecification is hard to follow because one method body does several jobs at once. The walk over the children, the choice of whether to stop at a failure, the handover of the pooled lists and the label colouring are nested inside each other, and the check for a label is repeated in three places. Please untangle it so that each concern can be read and changed separately. This is a pure cleanup: match results, the caller's remaining list, the order in which children are visited, and the label colours must all stay exactly as they are.

Evaluate copies the caller's remaining list into a pooled workspace called local, runs each child against that copy, and then decides which of the two lists the caller keeps. Around this it also maintains a label, created through AddVisualization when a visualization parent is given. None of this is wrong, but the label concern is threaded through the matching. The loop asks whether visualization is null in order to decide about breaking, the success branch asks whether it is non-null before setting green, and the failure branch asks again, together with a test on actor, before setting red.

The cost falls on whoever touches this next. The most delicate part is list ownership: on success the old remaining list goes back to the pool and local takes its place, on failure local goes back and remaining is untouched. A mistake there means a list released twice, or one released while the caller still uses it. Today those two short branches each carry a nested colour block, so the symmetry between them is harder to see than it should be.

The loop has a similar problem. Its result lives in foundAll, declared before the workspace is even allocated, then set to false three levels deep, with a null check and a break nested one level further. To learn what stops the walk, I have to know that visualization doubles as a mode switch. That is a real rule, that every child gets its own label while one is being built, but it is expressed only through the nesting and a comment.

I want to give the walk its own private method, EvaluateChildren, which takes the workspace by reference and a boolean, visitAll, saying whether to go on after a failure. When a child fails and visitAll is false it returns false at once. When visitAll is true it records the failure and carries on. Evaluate passes visualization != null for that boolean, so the mode is named at the call and the loop knows nothing about colours or about who owns which list.

The colouring goes into a small static method, ColorByResult, called once after the lists are settled. It has to keep an asymmetry in the present code: green is set on any match, even when actor is null, while red is set only when actor is non-null. Collapsing this into a single conditional colour would turn a label red on a failed evaluation without an actor, where today SetFontColor is not called at all. So the method returns early without a label, sets green on a match, and sets red only on a failure with an actor. A comment there states the rule, because it is easy to tidy away by accident.

I considered flattening the list handover as well, for example by swapping the two references on success and then releasing whichever one is left in local. That would save a few lines, but it hides which list is being released behind a swap. The explicit branches with their comments are clearer, and once the colour blocks are out of them they hold only the ownership decision. I leave those statements in the order they have now.

Another tempting shortcut is to derive visitAll from visualizationParent instead of from visualization. The two probably always agree, but that rests on AddVisualization never returning null, which I would have to check. The present loop tests the label itself, so I keep testing the label. Evaluating that test once before the walk rather than at each failure makes no difference to the variable, since nothing in the loop assigns it.

The reference parameter matters. Each child receives the workspace by ref and may replace it with another list, exactly as this method does with remaining. If EvaluateChildren took the list by value, a replacement made by a child would be lost on return, and Evaluate would then hand over or release a list that has already gone back to the pool. With ref all the way through, local in Evaluate is always the list the last child left behind, as it is today. The depth passed to the children also stays one more than the label's own depth.

Take three children where the first matches and uses up facet x, the second fails, and the third would match, with remaining holding x and y. Without a parent, the present loop sets foundAll to false at the second child and breaks, local is released, remaining still holds x and y, and the result is false. Under the new code EvaluateChildren returns false at the second child, the third is never called, and the same release follows. With a parent and an actor, both forms call all three children, return false and set the label red.

Now take two children that consume x and y respectively from the same starting list. Both forms end with foundAll true, return the old list to the pool, and leave the caller with an empty list, with a green label if there is one. With no children at all, the loop body never runs, so the result is true and the caller receives a plain copy of its own list. The new method starts from true as well, so that case does not move.

A test should pin the points a later cleanup could break. Stub children that count their calls can show that the walk stops at the first failure without a parent and reaches every child with one. A child that takes a facet followed by one that fails should leave the caller's list with its original contents. A child that swaps the list it is given should have its replacement reach the next child and, on success, the caller. Finally, a failed evaluation with a label but a null actor should leave the colour unset. The signature of Evaluate does not change and both new methods are private, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * Decides whether every child specification matches, letting the children use up facets from one
  * shared copy of the remaining list. Evaluate hands a pooled workspace list down the children in
  * order, so a facet taken by one child can't satisfy a later one. The caller's list is replaced
- * only when all children pass. GetMinValue and GetValueRange add up the children's values, and the
- * range is cached after the first call.
+ * only when all children pass. EvaluateChildren does the walk over the children, while Evaluate
+ * settles which list survives and ColorByResult colors the label. GetMinValue and GetValueRange add
+ * up the children's values, and the range is cached after the first call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,27 +41,13 @@
       visualization = AddVisualization(visualizationParent, depth, "All of");
     }
     // Evaluate
-    var foundAll = true;
     // The children remove facets from this copy. The caller's list stays untouched until every
     // child has passed.
     var local = AllocWorkspace();
     local.AddRange(remaining);
-    // Check children without modifying remaining list
-    foreach (var item in of)
-    {
-      if (!item.Evaluate(actor, ref local, depth + 1, visualizationParent))
-      {
-        foundAll = false;
-        // While a visualization is being built, the loop keeps going after a failure so that every
-        // child gets its own label.
-        if (visualization == null)
-        {
-          // don't have to evaluate any more items, algorithm only cares about whether specification matched or not
-          break;
-        }
-      }
-
-    }
+    // Check children without modifying remaining list. While a visualization is being built, all of
+    // them are visited so that every child gets its own label.
+    var foundAll = EvaluateChildren(actor, ref local, depth + 1, visualizationParent, visualization != null);
     // Update remaining with local if succeeded
     if (foundAll)
     {
@@ -68,21 +55,53 @@
       // consumed copy through the ref parameter.
       ReleaseWorkspace(remaining);
       remaining = local;
-      if (visualization != null)
-      {
-        visualization.SetFontColor(Color.green);
-      }
     }
     else
     {
       // On failure only the copy is released, so the caller's remaining list is exactly as it was.
       ReleaseWorkspace(local);
-      if (actor != null && visualization != null)
+    }
+    ColorByResult(visualization, foundAll, actor);
+    return foundAll;
+  }
+
+  // Runs the children in order on the shared workspace and returns whether all of them matched. A
+  // child may replace the workspace, so it is passed on by reference.
+  private bool EvaluateChildren(Actor actor, ref List<BelongingFacet> workspace, int depth, UIElementBehavior visualizationParent, bool visitAll)
+  {
+    var foundAll = true;
+    foreach (var item in of)
+    {
+      if (item.Evaluate(actor, ref workspace, depth, visualizationParent))
       {
-        visualization.SetFontColor(Color.red);
+        continue;
       }
+      if (!visitAll)
+      {
+        // don't have to evaluate any more items, one failure already settles the result
+        return false;
+      }
+      foundAll = false;
     }
     return foundAll;
+  }
+
+  // A match is always green. A failure is red only when there is an actor to judge, otherwise the
+  // label keeps the color it has.
+  private static void ColorByResult(UILabelBehavior visualization, bool matched, Actor actor)
+  {
+    if (visualization == null)
+    {
+      return;
+    }
+    if (matched)
+    {
+      visualization.SetFontColor(Color.green);
+    }
+    else if (actor != null)
+    {
+      visualization.SetFontColor(Color.red);
+    }
   }
 
   public override void GetValueRange(out int min, out int max)
